SpawnRoadDecorations repeats the same "roll, choose a list, choose a plant, place it at y = 10" steps for every roadside row. The right side copies the left, and two whole scatter loops differ only in where flowers and weeds land. Changing the odds or moving a row means matching several long, nearly identical lines, and a slip between two branches is hard to spot. Rework it so each row states its plants, odds and position once. The generated road must not change: same rows, odds and positions, same order of random draws, and the method is still called the same way.

SpawnRoadDecorations is long because one small action is spelled out in full each time. A row rolls a die with Random.Range, picks one of two name lists, picks a random index in that list, and calls SpawnEnvironmentForRoadZone with a new Vector3 at y = 10. Every row carries that as an if and an else whose bodies differ only in the list. The position expression appears twice, character for character, in each pair.

That is where the risk lies. If I move the first bush row on the left from 70 to 71, I have to do it in the shrub branch and in the big-bush branch. If I miss one, nothing fails: about one row in nine simply sits a unit off from its neighbours, which nobody is likely to notice. The same goes for the z step. The list name is also written twice inside each call, once for the lookup and once for Count, so a careless copy can index one list with the length of another.

The two sparse scatter loops show the same trouble on a larger scale. Both run 69 times from a start of 126, both jitter x by up to 15 either way, both use the same `> 7` test and the same one-in-four bush branch near x = 43. The only difference is the centre for flowers and weeds: 85 in the first loop and 43 in the second. A reader has to compare about twenty lines to learn that one number changed.

I split the repeated action into two small methods. SpawnRandomPlantForRoadZone takes a list, an x and a z, and places one random entry at y = 10. SpawnCommonOrRarePlantForRoadZone takes a common list, a rare list and the odds, rolls once, and hands the chosen list to the first method. Each row then becomes a single call in which lists, odds and position all appear exactly once. I put them just above SpawnRoadDecorations because they only serve it.

The naming of common and rare needs a little care for the flower rows. In the path loop flowers come up when Random.Range(0, 3) is 0, so flowers are the rare list with odds of 3 and weeds are the common one. In the scatter and in the strips before and after the path the test is Random.Range(0, 2), an even split, so "rare" is only nominal there. Odds of 2 still say precisely what happens, and I would rather keep one helper than add a second for the even case.

I considered going further and folding the left and right sides into one mirrored routine. The offsets do allow it: with an adjustment of 1 the left rows sit at 69, 71, 74, 77 and 82, and with -1.5 the right rows sit at 59.5, 57.5, 54.5, 51.5 and 46.5, so the distances from the first row match. But the left side also has two redwood rows that reuse the jitter from the last tree row, so the routine would have to hand that value back, and it would need six lists, a direction and an edge. It would also regroup the float sums. Two short runs of one-line rows are easier to read and tune, and a designer can still make one side differ.

A table of row descriptions, walked by a generic loop, is the other obvious route. I pass on it because the jitter is not drawn evenly: the flower row and the first bush row share one value, later rows draw a fresh one, and the redwoods share again. Encoding that in data would hide the very thing the present sequence makes plain.

For the scatter I do collapse the two loops, since there the difference really is a single number. An outer foreach over 85 and 43 runs the whole 69-step pass for the first centre and then again for the second. The nesting order matters: putting the two centres inside the step loop would interleave the passes and change which random number each plant receives. With the centres outside, the first pass finishes before the second begins, just as the two loops do today.

Keeping the draw sequence is the main constraint throughout. Today a row draws the odds first, then the index, and the jitter has already been drawn above it. In the new helper the odds roll comes first, then the index is drawn inside SpawnRandomPlantForRoadZone, and the x passed in uses the jitter already held by the caller. So from the same random state each row consumes the same numbers in the same order. In the scatter the jitter is still drawn on every step, before the `> 7` test, including on steps that place nothing.

Take the first left bush row at i = 2 with a jitter of 0.25. At present x is 1 + 0.25 + 70 = 71.25 and z is 126 - 6 = 120. If the nine-way roll is 0, a shrub goes there; if it is 4, a big bush does. With the new call the arguments work out to the same 71.25 and 120, odds of 9 and a roll of 0 choose ListOf_Shrubs, and a roll of 4 chooses ListOf_BigBushes. The expression inside the argument is unchanged, so there is no rounding difference either.

Now a scatter step at i = 10 with a jitter of -5 that passes the `> 7` test. Its z is 126 + 20 + 1 = 147. If the four-way roll is 0, a bush lands at x = 38 in either loop. Otherwise a flower or weed lands at x = 80 in the first loop and at x = 38 in the second. The new passes give exactly those values, because the bush branch keeps its fixed 43 while the other branch adds the jitter to the current centre.

A few details could look like changes and are not. The flower rows subtract a literal `(0)` from z, which I drop because it does nothing. The strips before and after the path hold their x in an int; that converts to float when passed to the helper, as it already does in the Vector3 constructor. An empty name list still fails on the index, so I note that beside the lookup rather than quietly skipping a row, which would hide a data mistake.

The comments need to follow. Two of them explain the rolls by quoting Random.Range(0, 3) and Random.Range(0, 9) right above the lines that contain them. Once those calls sit in the helper, the remarks should speak of odds of 3 and odds of 9 instead. The two scatter comments become one that says what each pass does. The new-game code calls SpawnRoadDecorations with no arguments, and that signature stays as it is.

A test should seed UnityEngine.Random with a fixed value, run SpawnRoadDecorations, and record the name and position of each new child under the decorations parent in order. Comparing that list before and after the rework for a few seeds pins down everything that matters at once: rows, odds, positions and draw order. The comparison has to leave out children from an earlier run, since Destroy takes effect only at the end of the frame. One seed should produce at least one shrub and one fruit tree, so the rare lists are exercised too.

@@ -341,6 +341,27 @@
     }
     
     /// <summary>
+    /// Places one randomly chosen plant from tNames at the given x and z, at the road's y = 10.
+    /// Random.Range(0, Count) returns an index from 0 to Count - 1, so an empty list would make
+    /// that index out of range.
+    /// </summary>
+    void SpawnRandomPlantForRoadZone(List<string> tNames, float tXVal, float tZVal){
+        SpawnEnvironmentForRoadZone(tNames[Random.Range(0, tNames.Count)], new Vector3(tXVal, 10, tZVal));
+    }
+    
+    /// <summary>
+    /// Places one plant, taken from tRareNames one time in tRareOdds and from tCommonNames
+    /// otherwise. The odds are rolled before the plant is picked from the chosen list.
+    /// </summary>
+    void SpawnCommonOrRarePlantForRoadZone(List<string> tCommonNames, List<string> tRareNames, int tRareOdds, float tXVal, float tZVal){
+        if (Random.Range(0, tRareOdds) == 0){
+            SpawnRandomPlantForRoadZone(tRareNames, tXVal, tZVal);
+        }else{
+            SpawnRandomPlantForRoadZone(tCommonNames, tXVal, tZVal);
+        }
+    }
+    
+    /// <summary>
     /// Regenerates the roadside decoration. Both parents are emptied first, so repeated calls
     /// replace the previous layout instead of stacking a new one on top. All objects are placed at
     /// y = 10, and their z positions step down or up from about 126 with the loop index.
@@ -375,46 +396,22 @@
             // Float Random.Range includes both ends, so each row jitters in x by up to ±0.5.
             float minVariantVariance = Random.Range(-tOffset,tOffset);
             
-            // Random.Range(0, 3) gives 0, 1 or 2, so this row holds a flower about one time in
-            // three and a weed otherwise.
-            if (Random.Range(0, 3) == 0){
-                
-                SpawnEnvironmentForRoadZone(ListOf_FlowersAndGrass[Random.Range(0, ListOf_FlowersAndGrass.Count)], new Vector3(xAdjustOffset + minVariantVariance + 68, 10 ,tStartingZVal - (i*2) - (0)));
-            } else {
-                SpawnEnvironmentForRoadZone(ListOf_Weeds[Random.Range(0, ListOf_Weeds.Count)], new Vector3(xAdjustOffset + minVariantVariance + 68, 10 ,tStartingZVal - (i*2) - (0)));
-            }
-            
-            // Random.Range(0, 9) == 0 happens one time in nine, so most bush and tree rows use the
-            // common list and only rarely the shrub or fruit-tree list.
-            if (Random.Range(0, 9) == 0){
-                SpawnEnvironmentForRoadZone(ListOf_Shrubs[Random.Range(0, ListOf_Shrubs.Count)], new Vector3(xAdjustOffset + minVariantVariance + 70, 10 ,tStartingZVal - (i*3)));
-            }else{
-                SpawnEnvironmentForRoadZone(ListOf_BigBushes[Random.Range(0, ListOf_BigBushes.Count)], new Vector3(xAdjustOffset + minVariantVariance + 70, 10 ,tStartingZVal - (i*3)));
-            }
+            // Odds of 3 give this row a flower about one time in three and a weed otherwise.
+            SpawnCommonOrRarePlantForRoadZone(ListOf_Weeds, ListOf_FlowersAndGrass, 3, xAdjustOffset + minVariantVariance + 68, tStartingZVal - (i*2));
+            
+            // Odds of 9 mean most bush and tree rows use the common list and only rarely the shrub
+            // or fruit-tree list.
+            SpawnCommonOrRarePlantForRoadZone(ListOf_BigBushes, ListOf_Shrubs, 9, xAdjustOffset + minVariantVariance + 70, tStartingZVal - (i*3));
             
             
             minVariantVariance = Random.Range(-tOffset, tOffset);   
-            if (Random.Range(0, 9) == 0){
-                SpawnEnvironmentForRoadZone(ListOf_Shrubs[Random.Range(0, ListOf_Shrubs.Count)], new Vector3(xAdjustOffset + minVariantVariance + 73, 10 ,tStartingZVal - (i*3) -1.5f));
-            }else{
-                SpawnEnvironmentForRoadZone(ListOf_BigBushes[Random.Range(0, ListOf_BigBushes.Count)], new Vector3(xAdjustOffset + minVariantVariance + 73, 10 ,tStartingZVal - (i*3) -1.5f));
-            }
+            SpawnCommonOrRarePlantForRoadZone(ListOf_BigBushes, ListOf_Shrubs, 9, xAdjustOffset + minVariantVariance + 73, tStartingZVal - (i*3) -1.5f);
             
             minVariantVariance = Random.Range(-tOffset, tOffset);   
-            if (Random.Range(0, 9) == 0){
-                
-                SpawnEnvironmentForRoadZone(ListOf_FruitTrees[Random.Range(0, ListOf_FruitTrees.Count)], new Vector3(xAdjustOffset + minVariantVariance + 76, 10 ,tStartingZVal - (i*4)));
-            }else{
-                
-                SpawnEnvironmentForRoadZone(ListOf_Trees[Random.Range(0, ListOf_Trees.Count)], new Vector3(xAdjustOffset + minVariantVariance + 76, 10 ,tStartingZVal - (i*4)));
-            }
+            SpawnCommonOrRarePlantForRoadZone(ListOf_Trees, ListOf_FruitTrees, 9, xAdjustOffset + minVariantVariance + 76, tStartingZVal - (i*4));
             
             minVariantVariance = Random.Range(-tOffset, tOffset);   
-            if (Random.Range(0, 9) == 0){
-                SpawnEnvironmentForRoadZone(ListOf_FruitTrees[Random.Range(0, ListOf_FruitTrees.Count)], new Vector3(xAdjustOffset + minVariantVariance + 81, 10 ,tStartingZVal - (i*4) -2f));
-            }else{
-                SpawnEnvironmentForRoadZone(ListOf_Trees[Random.Range(0, ListOf_Trees.Count)], new Vector3(xAdjustOffset + minVariantVariance + 81, 10 ,tStartingZVal - (i*4) -2f));
-            }
+            SpawnCommonOrRarePlantForRoadZone(ListOf_Trees, ListOf_FruitTrees, 9, xAdjustOffset + minVariantVariance + 81, tStartingZVal - (i*4) -2f);
             
             // The two redwood rows reuse the jitter from the last tree row instead of drawing a
             // new one, so they shift together with it.
@@ -427,96 +424,42 @@
             tOffset = 0.5f;
             minVariantVariance = Random.Range(-tOffset,tOffset);
             
-            if (Random.Range(0, 3) == 0){
-                
-                SpawnEnvironmentForRoadZone(ListOf_FlowersAndGrass[Random.Range(0, ListOf_FlowersAndGrass.Count)], new Vector3(xAdjustOffset + minVariantVariance + 61, 10 ,tStartingZVal - (i*2) - (0)));
-            } else {
-                SpawnEnvironmentForRoadZone(ListOf_Weeds[Random.Range(0, ListOf_Weeds.Count)], new Vector3(xAdjustOffset + minVariantVariance + 61, 10 ,tStartingZVal - (i*2) - (0)));
-            }
-            
-            if (Random.Range(0, 9) == 0){
-                SpawnEnvironmentForRoadZone(ListOf_Shrubs[Random.Range(0, ListOf_Shrubs.Count)], new Vector3(xAdjustOffset + minVariantVariance + 59, 10 ,tStartingZVal - (i*3)));
-            }else{
-                SpawnEnvironmentForRoadZone(ListOf_BigBushes[Random.Range(0, ListOf_BigBushes.Count)], new Vector3(xAdjustOffset + minVariantVariance + 59, 10 ,tStartingZVal - (i*3)));
-            }
+            SpawnCommonOrRarePlantForRoadZone(ListOf_Weeds, ListOf_FlowersAndGrass, 3, xAdjustOffset + minVariantVariance + 61, tStartingZVal - (i*2));
+            
+            SpawnCommonOrRarePlantForRoadZone(ListOf_BigBushes, ListOf_Shrubs, 9, xAdjustOffset + minVariantVariance + 59, tStartingZVal - (i*3));
             
             
             minVariantVariance = Random.Range(-tOffset, tOffset);   
-            if (Random.Range(0, 9) == 0){
-                SpawnEnvironmentForRoadZone(ListOf_Shrubs[Random.Range(0, ListOf_Shrubs.Count)], new Vector3(xAdjustOffset + minVariantVariance + 56, 10 ,tStartingZVal - (i*3) -1.5f));
-            }else{
-                SpawnEnvironmentForRoadZone(ListOf_BigBushes[Random.Range(0, ListOf_BigBushes.Count)], new Vector3(xAdjustOffset + minVariantVariance + 56, 10 ,tStartingZVal - (i*3) -1.5f));
-            }
+            SpawnCommonOrRarePlantForRoadZone(ListOf_BigBushes, ListOf_Shrubs, 9, xAdjustOffset + minVariantVariance + 56, tStartingZVal - (i*3) -1.5f);
             
             minVariantVariance = Random.Range(-tOffset, tOffset);   
-            if (Random.Range(0, 9) == 0){                
-                SpawnEnvironmentForRoadZone(ListOf_FruitTrees[Random.Range(0, ListOf_FruitTrees.Count)], new Vector3(xAdjustOffset + minVariantVariance + 53, 10 ,tStartingZVal - (i*4)));
-            }else{                
-                SpawnEnvironmentForRoadZone(ListOf_Trees[Random.Range(0, ListOf_Trees.Count)], new Vector3(xAdjustOffset + minVariantVariance + 53, 10 ,tStartingZVal - (i*4)));
-            }
+            SpawnCommonOrRarePlantForRoadZone(ListOf_Trees, ListOf_FruitTrees, 9, xAdjustOffset + minVariantVariance + 53, tStartingZVal - (i*4));
             
             minVariantVariance = Random.Range(-tOffset, tOffset);   
-            if (Random.Range(0, 9) == 0){
-                SpawnEnvironmentForRoadZone(ListOf_FruitTrees[Random.Range(0, ListOf_FruitTrees.Count)], new Vector3(xAdjustOffset + minVariantVariance + 48, 10 ,tStartingZVal - (i*4) -2f));
-            }else{
-                SpawnEnvironmentForRoadZone(ListOf_Trees[Random.Range(0, ListOf_Trees.Count)], new Vector3(xAdjustOffset + minVariantVariance + 48, 10 ,tStartingZVal - (i*4) -2f));
-            }
+            SpawnCommonOrRarePlantForRoadZone(ListOf_Trees, ListOf_FruitTrees, 9, xAdjustOffset + minVariantVariance + 48, tStartingZVal - (i*4) -2f);
         }
 
         // Sparse scatter on the other side of the starting z, from z = 127 up to 263 in steps of
         // 2. Random.Range(0, 11) > 7 passes for 8, 9 or 10, so about 3 in 11 steps spawn anything.
-        // Of those, about a quarter are bushes near x = 43 and the rest are flowers or weeds near
-        // x = 85, each with up to ±15 of x jitter.
-        for (int i = 0; i < 69; i++){
-
-            float tStartingZVal = 126;
-            float xAdjustOffset = 0;
-            
-            float tOffset = 15;
-            float minVariantVariance = 0;
-            minVariantVariance = Random.Range(-tOffset,tOffset);
-            
-            if (Random.Range(0, 11) > 7){
-                if (Random.Range(0, 4) == 0){
-                    if (Random.Range(0, 9) == 0){
-                        SpawnEnvironmentForRoadZone(ListOf_Shrubs[Random.Range(0, ListOf_Shrubs.Count)], new Vector3(xAdjustOffset + minVariantVariance + 43, 10 ,tStartingZVal + (i*2) + 1));
-                    } else {
-                        SpawnEnvironmentForRoadZone(ListOf_BigBushes[Random.Range(0, ListOf_BigBushes.Count)], new Vector3(xAdjustOffset + minVariantVariance + 43, 10 ,tStartingZVal + (i*2) + 1));
+        // Of those, about a quarter are bushes near x = 43 and the rest are flowers or weeds, each
+        // with up to ±15 of x jitter. The first full pass puts the flowers and weeds near x = 85,
+        // the second puts them near x = 43 as well, which thickens that band.
+        foreach (float tFlowerAndWeedXVal in new float[] { 85, 43 }){
+            for (int i = 0; i < 69; i++){
+
+                float tStartingZVal = 126;
+                float tOffset = 15;
+                float minVariantVariance = Random.Range(-tOffset,tOffset);
+                
+                if (Random.Range(0, 11) > 7){
+                    if (Random.Range(0, 4) == 0){
+                        SpawnCommonOrRarePlantForRoadZone(ListOf_BigBushes, ListOf_Shrubs, 9, minVariantVariance + 43, tStartingZVal + (i*2) + 1);
+                    }else{
+                        SpawnCommonOrRarePlantForRoadZone(ListOf_Weeds, ListOf_FlowersAndGrass, 2, minVariantVariance + tFlowerAndWeedXVal, tStartingZVal + (i*2) + 1);
                     }
-                }else if (Random.Range(0, 2) == 0){
-                    SpawnEnvironmentForRoadZone(ListOf_FlowersAndGrass[Random.Range(0, ListOf_FlowersAndGrass.Count)], new Vector3(xAdjustOffset + minVariantVariance + 85, 10 ,tStartingZVal + (i*2) + 1));
-                } else {
-                    SpawnEnvironmentForRoadZone(ListOf_Weeds[Random.Range(0, ListOf_Weeds.Count)], new Vector3(xAdjustOffset + minVariantVariance + 85, 10 ,tStartingZVal + (i*2) + 1));
                 }
-            }
-
-        }
-
-        // Same odds as the loop above, but every branch places at x = 43 ± 15, which thickens that
-        // band.
-        for (int i = 0; i < 69; i++){
-
-            float tStartingZVal = 126;
-            float xAdjustOffset = 0;
-            
-            float tOffset = 15;
-            float minVariantVariance = 0;
-            minVariantVariance = Random.Range(-tOffset,tOffset);
-            
-            if (Random.Range(0, 11) > 7){
-                if (Random.Range(0, 4) == 0){
-                    if (Random.Range(0, 9) == 0){
-                        SpawnEnvironmentForRoadZone(ListOf_Shrubs[Random.Range(0, ListOf_Shrubs.Count)], new Vector3(xAdjustOffset + minVariantVariance + 43, 10 ,tStartingZVal + (i*2) + 1));
-                    } else {
-                        SpawnEnvironmentForRoadZone(ListOf_BigBushes[Random.Range(0, ListOf_BigBushes.Count)], new Vector3(xAdjustOffset + minVariantVariance + 43, 10 ,tStartingZVal + (i*2) + 1));
-                    }
-                }else if (Random.Range(0, 2) == 0){
-                    SpawnEnvironmentForRoadZone(ListOf_FlowersAndGrass[Random.Range(0, ListOf_FlowersAndGrass.Count)], new Vector3(xAdjustOffset + minVariantVariance + 43, 10 ,tStartingZVal + (i*2) + 1));
-                } else {
-                    SpawnEnvironmentForRoadZone(ListOf_Weeds[Random.Range(0, ListOf_Weeds.Count)], new Vector3(xAdjustOffset + minVariantVariance + 43, 10 ,tStartingZVal + (i*2) + 1));
-                }
-            }
-
+
+            }
         }
         
         // Before Path
@@ -526,11 +469,7 @@
             int tStartingXVal = Random.Range(50, 60);
 
             if (Random.Range(0, 11) > 5){
-                if (Random.Range(0, 2) == 0){
-                    SpawnEnvironmentForRoadZone(ListOf_FlowersAndGrass[Random.Range(0, ListOf_FlowersAndGrass.Count)], new Vector3(tStartingXVal , 10 ,tStartingZVal + (i*2) + 1));
-                } else {
-                    SpawnEnvironmentForRoadZone(ListOf_Weeds[Random.Range(0, ListOf_Weeds.Count)], new Vector3(tStartingXVal , 10 ,tStartingZVal + (i*2) + 1));
-                }
+                SpawnCommonOrRarePlantForRoadZone(ListOf_Weeds, ListOf_FlowersAndGrass, 2, tStartingXVal, tStartingZVal + (i*2) + 1);
             }
 
         }
@@ -542,11 +481,7 @@
                 int tStartingXVal = Random.Range(68, 70);
                 
                 if (Random.Range(0, 11) > 8){
-                    if (Random.Range(0, 2) == 0){
-                        SpawnEnvironmentForRoadZone(ListOf_FlowersAndGrass[Random.Range(0, ListOf_FlowersAndGrass.Count)], new Vector3(tStartingXVal , 10 ,tStartingZVal + (i*2) + 1));
-                    } else {
-                        SpawnEnvironmentForRoadZone(ListOf_Weeds[Random.Range(0, ListOf_Weeds.Count)], new Vector3(tStartingXVal , 10 ,tStartingZVal + (i*2) + 1));
-                    }
+                    SpawnCommonOrRarePlantForRoadZone(ListOf_Weeds, ListOf_FlowersAndGrass, 2, tStartingXVal, tStartingZVal + (i*2) + 1);
                 }
 
         }
